Each day's board is laid out from Unity's shared random stream, so a particular layout can never be rebuilt. That makes it hard to reproduce an awkward board, to test a level, or to offer a fixed "daily" run. I want an optional seed on the board manager. When it is set, the same seed and the same day should always give the same board, and different days should still differ. When it is left unset, boards should stay as random as they are today. Seeding a board should not disturb the randomness the rest of the game relies on.

Today `SetupScene` builds the whole board from the global `UnityEngine.Random` stream. The random calls come from several places. `RandomTile` picks every floor and outer wall prefab. `LayAtRandom` draws the count for walls and food, and the cell index for each placed tile, and `RandomTile` then picks which prefab goes there. Nothing ever sets the state of that stream, so the layout for a given day depends on every random draw made earlier in the session. A layout cannot be called up again, whether for a bug hunt, a level test or a shared challenge.

The inputs that define a board already live in this class: `columns`, `rows`, the count bounds, the prefab arrays and the `level` that the game manager passes to `SetupScene`. The only missing input is where the random sequence starts. I want a public `seed` field that shows in the inspector next to the other board settings. Zero keeps today's behaviour. Any other value makes the board a pure function of the seed, the level and those settings.

The first design question is how to seed per day. If I seeded once and let the stream run on from day to day, day 5 would depend on the draws made on days 1 to 4. It would also depend on anything else in the game that draws from the same stream in between, such as enemy moves. That would defeat the purpose. So each call to `SetupScene` seeds fresh from a value built from `seed` and `level`. I mix the two with a large odd multiplier inside `unchecked`, `seed * 486187739 + level`. A plain `seed + level` would make seed 1 on day 3 identical to seed 2 on day 2, and the multiplier pushes such collisions out to absurd day numbers. Overflow simply wraps, which is fine because any int is a valid seed for `Random.InitState`. For example, seed 1 on day 3 gives 486187742, and seed 1 on day 4 gives 486187743. Those are different streams, so the two days get different boards.

The second question is what happens to the shared stream afterwards. If I called `Random.InitState` and left it there, every random draw after the board is built would become predictable too. That probably includes enemy behaviour or other game code elsewhere, and it would silently reset that code's randomness every day. So I save `Random.state` before seeding and assign it back afterwards. The rest of the game then continues exactly where it would have been if the board had used no randomness at all. I put the restore in a `finally`. `Instantiate` of a missing prefab throws, and an empty tile array makes `Random.Range (0, 0)` return 0 and the index then throws. In that case the shared stream should still not be left stuck on the board's seed.

To keep the try block small and avoid re-indenting the whole layout routine, I move the existing body into a private `BuildBoard (int level)`. `SetupScene` keeps its public name and signature, so the game manager's `boardScript.SetupScene(level)` call and the scene setup that adds the component still compile and behave the same. With `seed` at 0, `SetupScene` calls `BuildBoard` directly with no save, no seeding and no restore. The draws are then exactly the ones made today, in the same order. An unseeded game is indistinguishable from the current one.

One alternative the code suggests is to pass a `System.Random` through `RandomTile` and `LayAtRandom`. That would mean a new import and replacing every `Random.Range` call with a different API, whose bound conventions differ subtly. Unity's own `Random.state` exists for this kind of save and restore, and it keeps every existing call untouched.

There are a few edge cases. A negative seed is non-zero, so it counts as seeded, which is fine. Day 1 with a seed still seeds; `Mathf.Log (1, 2f)` gives 0 enemies either way. The seeded stream covers everything drawn inside `BuildBoard`: tile picks, wall and food counts, positions and enemy choice. The enemy count itself is not random, so it stays `(int)Mathf.Log (level, 2f)`. The board is reproducible only while the settings stay the same. Changing `columns`, `rows`, the min and max bounds or the prefab arrays changes the board, and I say so in the header. The deferred `Destroy` of the old holder has nothing to do with randomness, so it stays as it is.

A test should build the board twice with the same non-zero seed and level and check that the same prefabs sit at the same positions under "Board". It should also check that the same seed on two different levels gives a different layout. Another check is to draw `Random.value` before and after a seeded `SetupScene`, compare it against a run with no board in between, and see that the shared stream continues unchanged. With seed 0, two calls should generally differ, as they do now.

The header comment describes what `SetupScene` does, so I add one sentence about the seed there. The new field gets a comment in the same trailing style as the count bounds.

@@ -2,7 +2,9 @@
  * Lays out each day's board of the grid game, beside the RogueLikeGameManager. SetupScene removes
  * the previous board and builds a new one under an object named "Board": floor on every cell, a
  * ring of outer walls, then inner walls, food and soda and enemies on random free inner cells, and
- * the exit in the corner opposite the player's start at (0, 0).
+ * the exit in the corner opposite the player's start at (0, 0). A non-zero seed makes the boards
+ * repeatable: the same seed, day and settings always lay the same board, without disturbing the
+ * shared random stream the rest of the game draws from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		public int rows = 8;
 		public int wallMin = 5, wallMax = 9;	//Bounds, both included, of the inner wall count.
 		public int foodMin = 1, foodMax = 5;	//Bounds, both included, of the food and soda count.
+		public int seed = 0;					//When not 0, each day's board comes from this seed and the level alone.
 
 		public GameObject exit;
 		public GameObject[] floorTiles;
@@ -27,6 +30,28 @@
 		private List<Vector3> freeCells = new List<Vector3> ();
 
 		public void SetupScene (int level)
+		{
+			// Unseeded boards draw from the shared random stream, as they always have.
+			if (seed == 0)
+			{
+				BuildBoard (level);
+				return;
+			}
+
+			// A seeded board gets its own stream, and the shared one resumes afterwards where it stood.
+			Random.State shared = Random.state;
+			Random.InitState (DaySeed (level));
+			try
+			{
+				BuildBoard (level);
+			}
+			finally
+			{
+				Random.state = shared;
+			}
+		}
+
+		void BuildBoard (int level)
 		{
 			// The previous day's board goes with its holder.
 			if (boardHolder != null)
@@ -59,6 +84,15 @@
 			Lay (exit, new Vector3 (columns - 1, rows - 1, 0f));
 		}
 
+		//Mixes the seed with the level, so that days of one seed, or one day of nearby seeds, differ.
+		int DaySeed (int level)
+		{
+			unchecked
+			{
+				return seed * 486187739 + level;
+			}
+		}
+
 		GameObject RandomTile (GameObject[] tiles)
 		{
 			return tiles[Random.Range (0, tiles.Length)];
